The snapshot isolation wrappers for bulk operations decide at the moment they are built whether an ambient transaction exists. If a delegate is prepared first and the transaction scope is opened afterwards, the scope goes unnoticed and its isolation level has no effect on the operation. A delegate that is built once and reused has the same trouble. Callers should be able to ask, for both the generic and the non-generic wrapper, that the ambient transaction be looked up whenever the delegate runs. Callers who do not ask must keep today's behaviour, including getting their own delegate back when there is no transaction.

The generic wrapper looks at Transaction.Current in its own body, before it hands anything back. The comment beside that check says so plainly: the value is read once, when the wrapper is built, and a transaction opened later is not seen. When there is no ambient transaction at that point, enable is false and the method returns self. From then on nothing in the returned delegate knows about transactions at all, because it is simply what the caller passed in, possibly null.

That is fine when building and running happen back to back inside one scope. It fails when they are separated. Configuration delegates invite separation, since they are values that can be stored, chained and handed on. Suppose self is null and the wrapper is built outside any scope, and the bulk operation then runs inside a Snapshot scope. Today the result is null, so neither IsBatchEnabled nor IsOutputEnabled is touched by this wrapper. With lookup at run time requested, the same call yields a real delegate, which finds the Snapshot transaction and sets both properties to true.

The opposite order matters as well. If the wrapper is built inside a Serializable scope and reused after that scope has gone, the decision taken at build time is the only one the present code makes. With the lookup moved into the delegate, a run with no ambient transaction leaves both properties as the caller's delegate set them, while a run inside the Serializable scope gives IsBatchEnabled true and IsOutputEnabled false. Each run is judged by the transaction around it, which is what a reused delegate needs.

I could move the lookup into the delegate for everyone, but that would change results for existing callers. A delegate built inside a scope and run elsewhere would stop carrying the build-time answer, and a null self with no transaction would come back as a non-null delegate. Somebody may depend on either. So I prefer an optional boolean parameter, resolveAtRun, which defaults to false. Ordinary calls compile as they are and follow the existing path. Only a conversion of the method itself to a delegate type would notice the extra parameter; that is improbable for these helpers, but worth a quick search.

The new branch goes first in each method, ahead of the build-time check. That way a caller who asks for the later lookup never triggers the earlier one, and the existing logic needs no rearranging. Inside the delegate the caller's action runs first and the transaction is consulted afterwards, so the order described at the top of the file holds: the wrapper's options win when it has something to set. I read Transaction.Current into a local once per run, so the null check and the isolation level refer to the same transaction.

Two edge cases deserve thought. Reading the ambient transaction inside a scope that has already been marked complete but not yet disposed throws InvalidOperationException; with the new option that would surface while the operation is being configured, which seems right, because work should not be starting there. Also, an ambient transaction follows asynchronous work only if the scope was created with async flow enabled. A delegate invoked on another thread without that flow will see no transaction and leave the options alone. I do not try to hide either of these.

The comments need care. The statement that the transaction is read once becomes true only for the default path, so it should say that, and the remark about returning the delegate unchanged should say that it concerns build time. The overview at the top should mention the choice, and both methods should document that the returned delegate is never null when the option is on.

Tests should pin the default first: with no transaction, the very same delegate reference comes back, and null stays null. With the option on, I would build outside a scope and run inside Snapshot and Serializable scopes, then run the same delegate outside any scope and check that the caller's values survive. Both the generic and the non-generic method need these cases, since each carries its own copy of the logic.

@@ -3,7 +3,8 @@
  * that first run the caller's delegate, if there is one, and then set extra options on the
  * operation. Because the extra options are assigned last, they override whatever the caller set
  * for the same properties. Callers can chain the wrappers, since each takes and returns the same
- * delegate type.
+ * delegate type. The snapshot isolation wrappers depend on the ambient transaction, which they look
+ * up either when the wrapper is built (the default) or each time the delegate runs.
  */
 using System;
 using System.Threading;
@@ -28,14 +29,35 @@
         return x => { if (self != null) self(x); x.IsJoin = true; };
     }
 
-    internal static Action<BulkOperation<T>> WithSnapshotIsolation<T>(this Action<BulkOperation<T>> self)
+    /// <summary>
+    /// By default the ambient transaction is looked up once, while the wrapper is built. With
+    /// resolveAtRun set it is looked up each time the returned delegate runs, and that delegate is
+    /// never null.
+    /// </summary>
+    internal static Action<BulkOperation<T>> WithSnapshotIsolation<T>(this Action<BulkOperation<T>> self, bool resolveAtRun = false)
         where T : class
     {
+        if (resolveAtRun)
+        {
+            return x =>
+            {
+                if (self != null) self(x);
+
+                // With no transaction at this point the caller's own settings are left alone.
+                Transaction current = Transaction.Current;
+                if (current != null)
+                {
+                    x.IsBatchEnabled = true;
+                    x.IsOutputEnabled = current.IsolationLevel == IsolationLevel.Snapshot;
+                }
+            };
+        }
+
         bool enable;
         bool disableSnapshotMode;
 
-        // Transaction.Current is read once, when the wrapper is built, not each time the operation
-        // runs; a transaction opened later is not seen.
+        // On this default path Transaction.Current is read once, when the wrapper is built, not
+        // each time the operation runs; a transaction opened later is not seen.
         if (Transaction.Current != null)
         {
             enable = true;
@@ -49,7 +71,8 @@
 
         if (!enable)
         {
-            // With no ambient transaction the delegate comes back unchanged, which may be null.
+            // With no ambient transaction at build time the delegate comes back unchanged, which
+            // may be null.
             return self;
         }
 
@@ -63,8 +86,27 @@
         };
     }
 
-    internal static Action<BulkOperation> WithSnapshotIsolation2(this Action<BulkOperation> self)
+    /// <summary>
+    /// With resolveAtRun set, the ambient transaction is looked up each time the returned delegate
+    /// runs instead of once while the wrapper is built, and that delegate is never null.
+    /// </summary>
+    internal static Action<BulkOperation> WithSnapshotIsolation2(this Action<BulkOperation> self, bool resolveAtRun = false)
     {
+        if (resolveAtRun)
+        {
+            return x =>
+            {
+                if (self != null) self(x);
+
+                Transaction current = Transaction.Current;
+                if (current != null)
+                {
+                    x.IsBatchEnabled = true;
+                    x.IsOutputEnabled = current.IsolationLevel == IsolationLevel.Snapshot;
+                }
+            };
+        }
+
         bool enable;
         bool disableSnapshotMode;
 
